The display-text indices are bare integers once they leave this class. When a label comes out wrong, blank or missing in one of the language tables, a log line or message can only show a number like 83 or 179. Someone then has to search this list by hand to learn which label that is. Nothing shows whether two names have ended up on the same table position either. I want a way to turn an index back into its label name for log and error messages, and a sorted listing of every named index for checking against the language tables.

`IniFile.LabelNames` is a list of `public const int` fields, one per display-text position in the language tables. Callers pass them straight to `FormDL5.GetDisplayText`. The compiler inlines const ints, so at run time only the raw number is left. If a diagnostic needs to say which label is involved, the best it can print is that number. For example, `JOB_NO` becomes just 83. Mapping it back means reading this file. The file-header comment also describes the class purely as a set of names, with nothing on how to debug a mismatch.

The need is a reverse lookup from index to name, kept next to the constants so it cannot drift from them. A second need is a dump of all named indices in numeric order. Comparing that against a language table shows at a glance which positions are named and which are not.

One option is a hand-written table of name and index pairs beside the constants. I do not want that. The file already changes every time a label is added, and a second copy would soon fall out of step. Instead I read the constants themselves through reflection. `typeof(LabelNames).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the const fields. `IsLiteral` plus an `int` field type picks out the indices, and `GetValue(null)` gives each value. The map is built once, on first use, inside a private `NamesByIndex` property and then cached. Nothing reflective runs unless a diagnostic asks for it. Normal use of the constants is untouched, because callers still compile the same inlined values.

Two names on one index is a real risk when people renumber by hand. So the map keeps both names, joined with "/", rather than letting the second overwrite the first. The listed values are all distinct right now, so nothing gets joined today. If it ever happens, the listing shows it directly. The order of the joined names follows whatever order `GetFields` returns, which is not guaranteed. That is acceptable for a diagnostic string.

The public surface is two static methods. `Describe(int index)` returns the name with the number in parentheses, or "unnamed" with the number when no constant has that value. `ListAll()` returns one line per index, as the index, a tab, the name(s), then "\r\n". Lines are sorted by index and end in the same CRLF the report text already uses. Both return strings and write nothing anywhere themselves. That lets whichever form or logger calls them decide where the text goes, and this class stays free of any UI or file dependency. Lazy initialisation without a lock can at worst build the map twice if two threads race. Both copies are identical, so that is harmless.

Here are two examples. Today a log of the index for the job-number label can only show 83. `Describe(83)` gives "JOB_NO (83)". The GPS prompt text in the report form is fetched with a raw 179 that has no constant. `Describe(179)` gives "unnamed (179)", which points out that the position is not named here. `ListAll()` would begin with "8\tBACK", then "9\tNEXT", then "21\tSPEC_TYPE", and so on up to "277\tPER_INCH_OD".

The code needs `System.Collections.Generic` for the dictionary and list, `System.Reflection` for the field lookup and `System.Text` for `StringBuilder`. I add those three usings at the top and extend the header comment to mention the lookup. All existing constant names and values stay exactly as they are, so every `GetDisplayText(IniFile.LabelNames.X)` call keeps compiling and gets the same text. The code sticks to C# 2.0 constructs, with explicit types, no LINQ and no lambdas, which probably matters if this builds for a compact framework target.

A test should check the following. `Describe` returns the right name for a few constants, including the extremes 8 and 277. An index with no constant comes back as "unnamed". `ListAll` has exactly one line per distinct value, in ascending order. The test should also confirm there is no "/" anywhere in the listing, which makes it a guard against two labels accidentally sharing a table position.

@@ -2,7 +2,13 @@
  * Names the display-text indices that FormReport passes to FormDL5.GetDisplayText. Each value is
  * a position in the language tables (Spanish.cs, Russian.cs and the others), mostly from the
  * joint report block 81-105 and the cycle names that FormPrepare and FormLogging show.
+ * For diagnostics, LabelNames.Describe turns a bare index back into its name, and
+ * LabelNames.ListAll lists every named index in order for checking the language tables.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace DL5m
 {
     public static class IniFile
@@ -63,6 +69,54 @@
             public const int CONFIRM_YESNO = 113;           // Please Confirm
             public const int GPS_RECORDING = 178;           // Warning!
             public const int WAITING_FOR_GPS = 170;         // Acquiring GPS Fix...
+
+            // Diagnostics: maps an index back to the constant name(s) above, so a wrong or
+            // missing entry in a language table can be reported by name, not just by number.
+            private static Dictionary<int, string> namesByIndex;
+
+            private static Dictionary<int, string> NamesByIndex
+            {
+                get
+                {
+                    if (namesByIndex == null)
+                    {
+                        Dictionary<int, string> map = new Dictionary<int, string>();
+                        foreach (FieldInfo field in typeof(LabelNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+                        {
+                            if (!field.IsLiteral || field.FieldType != typeof(int))
+                                continue;
+                            int index = (int)field.GetValue(null);
+                            string existing;
+                            if (map.TryGetValue(index, out existing))
+                                map[index] = existing + "/" + field.Name;   // two names share one index
+                            else
+                                map[index] = field.Name;
+                        }
+                        namesByIndex = map;
+                    }
+                    return namesByIndex;
+                }
+            }
+
+            // e.g. "JOB_NO (83)", or "unnamed (179)" for an index with no constant here
+            public static string Describe(int index)
+            {
+                string name;
+                if (NamesByIndex.TryGetValue(index, out name))
+                    return name + " (" + index + ")";
+                return "unnamed (" + index + ")";
+            }
+
+            // one "index<TAB>name" line per named index, sorted by index
+            public static string ListAll()
+            {
+                List<int> indices = new List<int>(NamesByIndex.Keys);
+                indices.Sort();
+                StringBuilder sb = new StringBuilder();
+                foreach (int index in indices)
+                    sb.Append(index).Append('\t').Append(NamesByIndex[index]).Append("\r\n");
+                return sb.ToString();
+            }
         }
     }
 }
